The channels-on-transponder dialog can be resized, but it does not resize sensibly. When it is made taller, all the extra height goes to the radio list and the TV list stays the same. When it is made wider, the lists widen but the name column keeps its first width and leaves blank space. The OK button stays at the left instead of near the middle. The dialog can also be shrunk until the lists vanish. Resizing should share the height evenly between both lists, widen the name columns with the dialog, keep the button near the middle, and not go below the opening size.

Today the layout comes entirely from anchoring in InitializeComponent. The TV list is anchored Top, Left and Right. The radio list is anchored on all four sides, label2 keeps the default Top and Left anchor, and the OK button is anchored Bottom and Left. Nothing reacts to a size change beyond that. The doc comment over InitializeComponent says as much: the radio list takes any extra height and the TV list keeps its height. The form has no maximize box, but nothing stops the user dragging its border, so every one of these anchors shows up in real use.

In practice that split makes little sense. A user who enlarges the dialog usually wants to see more channels, and the TV list is the one that tends to be long. With the present anchors it stays at 182 pixels however tall the window gets. Take the designed client height of 446 and add 100. The radio list goes from 182 to 282 pixels, its bottom moving from 408 to 508. The TV list stays at 182, and label2 stays at 210.

Width has the same kind of gap. Both lists widen with the form because they are anchored Left and Right. The columns, however, are only sized once, by the AutoResizeColumns calls at the end of the constructor. Widen the dialog by 60 pixels and each list goes from 284 to 344 pixels wide, but the Name column keeps its earlier width and 60 pixels of empty header sit to its right. Shrink the dialog and the Name column runs under the edge, forcing a horizontal scroll bar. The OK button, anchored Left at x 113, stays where it is, so a wider dialog leaves it off to one side.

I want to keep the anchoring and correct its result rather than replace it. One option would be a full manual layout that positions every control on each resize. The other, which I am taking, leaves the radio list anchored on all four sides so the layout engine keeps its bottom at a fixed distance above the OK button. After that, a Resize handler shares the height out again. Control.OnResize runs the anchor layout before it raises the Resize event, so by the time my handler runs, the radio list's bottom is already where it belongs. From there, the sum of both list heights follows from the current positions. It is the radio bottom minus the TV top, minus the gap between the TV list and label2, minus the gap between label2 and the radio list.

Because the two gaps are measured each time rather than stored, whatever scaling the form applies to them carries over unchanged. The TV list gets half of the total. Label2 moves to the same gap below the TV list, and the radio list goes the same gap below label2, getting the rest of the height, including the extra pixel of an odd total. I move the radio list with one SetBounds call naming only Y and Height. That keeps its bottom from jumping in between, and setting bounds from code also updates its anchor distances for the next resize.

Checking the earlier example: with 100 more pixels of height, the radio bottom is at 508. The gaps are 3 (210 minus 207) and 16 (226 minus 210), so the lists share 508 minus 25 minus 3 minus 16, which is 464. The TV list becomes 232 high and ends at 257. Label2 moves to 260, and the radio list starts at 276 with 232 pixels, ending at 508 as before. With 101 more pixels the total is 465: the TV list gets 232 and the radio list 233. At the designed size the total is 364, and both halves come out at 182, exactly the designer values. So the dialog opens looking as it does today.

The Resize event also fires while the constructor's InitializeComponent sets ClientSize. My handler is only subscribed after InitializeComponent and InitLanguageTexts, so it never sees null fields or lists without columns. That removes the need for any null check. Subscribing there also means the handler can rely on both lists already having their Number and Name columns.

For the columns, the list view already has the behaviour I need. Sizing the last column to its header makes it fill the width the other columns leave free, and the constructor's AutoResizeColumns call with HeaderSize relies on exactly that today. So on every resize I ask each list to size its last column that way again. The Number column keeps its header width. Calling AutoResizeColumn before the handle exists is no different from what the constructor already does, so an early Resize from scaling does no harm. In the width example, each Name column then grows by the 60 pixels the list gained.

For the button, dropping the Left anchor and keeping only Bottom is enough. With no horizontal anchor, the layout engine moves a control by half of any change in the container's width, so the button stays near the middle. Widening by 60 moves it 30 pixels to the right, and the Bottom anchor keeps it at its distance from the lower edge.

Shrinking is the remaining edge case. Without a limit, the anchored radio list can be squeezed below nothing, and the computed total could go negative. I clamp the total at zero in the arrangement so no negative height is ever set. More importantly, the dialog's opening size becomes its minimum size. Setting MinimumSize in OnLoad, after base.OnLoad, probably captures the size after any font scaling the form performs. The lists can then never be smaller than the designed 182 pixels each, and the clamp is only a safety net.

A caller will notice the new minimum size, the moved button, the shared height and the stretched Name columns, and nothing else. The constructor signature is unchanged, and so are the rows, the localized columns, the initial column sizing, DialogResult.OK on the button, Close in the click handler and the dispose logic. The existing call site that passes the TV and radio lists keeps compiling and gets the same dialog at its opening size. The doc comment over InitializeComponent is now wrong about the TV list keeping its height and needs rewriting to describe the anchor-then-redistribute behaviour and the bottom-only button.

A test should open the dialog, raise its client height by 100 and check that both lists are 232 high, with label2 at the TV bottom plus 3 and the radio top at label2 plus 16. With an odd increase, it should check that the radio list is one pixel taller. After a width increase, the Name column's right edge should meet the list's client width. Trying to make the form smaller than its opening size should leave it at that size.

@@ -43,6 +43,9 @@
 
             m_ListViewTV.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
             m_ListViewRadio.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
+
+            // Subscribed only now, so that the handler always finds both lists with their columns.
+            Resize += new EventHandler(ChannelsOnTransponderDialog_Resize);
         }
 
         private void InitLanguageTexts()
@@ -54,11 +57,64 @@
         }
 
         /// <summary>
+        /// The anchoring lets only the radio list follow a change in height, so afterwards the
+        /// height is shared out between both lists again and the Name columns are stretched to
+        /// the new width.
+        /// </summary>
+        private void ChannelsOnTransponderDialog_Resize(object sender, EventArgs e)
+        {
+            ArrangeListViews();
+            FitLastColumn(m_ListViewTV);
+            FitLastColumn(m_ListViewRadio);
+        }
+
+        /// <summary>
+        /// Splits the height between the top of the TV list and the bottom of the radio list
+        /// evenly between the two lists. The gaps around the radio label are kept as they are,
+        /// and the radio list gets the extra pixel of an odd height.
+        /// </summary>
+        private void ArrangeListViews()
+        {
+            int gapAboveRadioLabel = label2.Top - m_ListViewTV.Bottom;
+            int gapBelowRadioLabel = m_ListViewRadio.Top - label2.Top;
+            int listsHeight = m_ListViewRadio.Bottom - m_ListViewTV.Top - gapAboveRadioLabel - gapBelowRadioLabel;
+            if (listsHeight < 0)
+            {
+                listsHeight = 0;
+            }
+
+            int tvHeight = listsHeight / 2;
+            m_ListViewTV.Height = tvHeight;
+            label2.Top = m_ListViewTV.Bottom + gapAboveRadioLabel;
+            m_ListViewRadio.SetBounds(0, label2.Top + gapBelowRadioLabel, 0, listsHeight - tvHeight,
+                BoundsSpecified.Y | BoundsSpecified.Height);
+        }
+
+        /// <summary>
+        /// Sizing the last column to its header makes it fill the width that the other columns
+        /// leave free, so a wider dialog shows more of the channel names.
+        /// </summary>
+        private static void FitLastColumn(ListView listView)
+        {
+            listView.AutoResizeColumn(listView.Columns.Count - 1, ColumnHeaderAutoResizeStyle.HeaderSize);
+        }
+
+        /// <summary>
         /// The button also carries DialogResult.OK.
         /// </summary>
         private void m_OKButton_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// The size the dialog opens with is also the smallest it can be given, so neither list
+        /// can be squeezed to nothing.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            MinimumSize = Size;
         }
 
         /// <summary>
@@ -75,8 +131,10 @@
         }
 
         /// <summary>
-        /// The radio list is anchored on all four sides, so it takes up any extra height when the
-        /// form is resized, while the TV list keeps its height.
+        /// The radio list is anchored on all four sides, so the layout engine first gives it any
+        /// change in height when the form is resized; the Resize handler then shares that height
+        /// evenly with the TV list. The OK button is anchored to the bottom only, so it moves by
+        /// half of any change in width and stays near the middle of the dialog.
         /// </summary>
         private void InitializeComponent()
         {
@@ -119,7 +177,7 @@
             this.m_ListViewRadio.UseCompatibleStateImageBehavior = false;
             this.m_ListViewRadio.View = System.Windows.Forms.View.Details;
 
-            this.m_OKButton.Anchor = ((AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Left));
+            this.m_OKButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.m_OKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.m_OKButton.Location = new System.Drawing.Point(113, 414);
             this.m_OKButton.Name = "m_OKButton";
